When an imported special-fund opening row has stray blanks around 是 in one of its three optional-account columns (interest, gathering, payment), the option is silently treated as off. The send row then goes out with type 0 and no account, although the user asked for one.

Blanks at either end of those yes/no cells should not matter. The account kind and account number belonging to each option should tolerate them too, so the kind is still recognised and the number is written clean. Any other yes/no text must still mean off, and blanks inside a value must stay.

The three optional accounts are switched on by comparing IsReceiveInterestAccount, IsSetGathering and IsSetPayment with the literal 是. The comparison is exact, and the comment above the first one says so: only the untrimmed text turns the option on, and anything else writes type 0 with an empty account. These values come from imported rows, probably typed into a sheet by hand, so a trailing space is an ordinary accident. Nothing in the branch distinguishes a deliberate no from a yes with a blank after it, and the mapping simply carries on.

That silence is what makes this worth addressing. Take a row whose IsReceiveInterestAccount is "是 " with one trailing space and whose ReceiveInterestAccount is "6222001". Today the comparison fails, so the row gets type 0 and an empty INTACCNO, and the account the user entered disappears from the output. With the blanks ignored, the same row takes the first branch, INTACCTP comes from InterestAccountTypeMap and INTACCNO is "6222001".

Relaxing only the flag would leave the job half done. A sheet that pads one column may well pad its neighbours, and a row that used to fall into the off branch would now reach the lookup with its raw kind. InterestAccountTypeMap, NewAccountTypeMap and AccountTypeMap are all indexed by the kind as it stands, and if they are ordinary dictionaries, as is probable, a padded key throws instead of matching. So I want the flag, the kind and the account number of each option treated alike. For an account number of " 6222001 " with the flag already a clean 是, the present code copies both blanks into the output field, while the new code writes "6222001". That is a visible difference, and the task asks for it.

I considered widening the accepted flag to other spellings such as Y or 1, or refusing a row whose flag is neither yes nor no. Both go further than the need. New spellings would be a decision about the import format, and refusing rows would change the outcome for files that pass today with a blank or free-text flag. Ignoring surrounding blanks keeps the one accepted word and only stops punishing invisible characters. I also leave CURRTYPE alone: it is a mandatory column with its own lookup, not part of an option that can be dropped without notice.

The same handling is needed nine times, three per option, so it belongs in one small private helper that trims a cell, plus a second that asks whether a flag is on. Repeating Trim calls inline would be shorter to introduce, but the rule for the flag would then live in three conditions that could drift apart. Both helpers can be static, because they depend only on the text they receive and touch neither the total nor the output row.

Null needs some care. Comparing a null string with 是 is false today, so a null flag means off, whereas calling Trim on it directly would throw. The trimming helper therefore hands null back unchanged, which keeps a null flag off and passes a null kind or account on exactly as the present lines do. A cell made only of blanks trims to an empty string, which is not 是, so it still means off. String.Trim without arguments removes all Unicode white space at the ends, including the full-width space that is easy to type in Chinese input, and leaves anything in the middle untouched.

The comment above the interest branch becomes false as soon as the comparison is relaxed, so it has to describe the new rule. The remark about each kind having its own table stays true, because the payment kind still goes to AccountTypeMap and only the key is cleaned first. RecordsController constructs this class from an agent and a table, and the constructor is not involved, so that call needs nothing. If the import step checks these columns before conversion, it may turn padded values away earlier, which still has to be checked.

Tests should cover each option separately, since each reads its own columns and table. For each one I would pin a clean 是, the same word with a leading ordinary space and with a trailing full-width space, and a padded kind and account number, all giving the same type and account. On the other side, 否, an empty cell, a cell of blanks and a longer text such as 是的 must all still give type 0 and an empty account. One more case should keep a blank inside an account number, such as "6222 001", exactly as entered.

@@ -66,13 +66,14 @@
             // key 人民币元.
             valid_row.CURRTYPE = DataMapper.CURRTYPEMap[row.CURRTYPE];
 
-            // The three optional accounts below follow one pattern. Only the exact, untrimmed text
-            // 是 fills the type from a DataMapper table and copies the account number; any other
-            // value writes type 0 and an empty account.
-            if (row.IsReceiveInterestAccount == "是")
+            // The three optional accounts below follow one pattern. The text 是, with or without
+            // blanks around it, fills the type from a DataMapper table and copies the account
+            // number; any other value writes type 0 and an empty account. The kind and the account
+            // number are trimmed in the same way as the flag.
+            if (IsOptionOn(row.IsReceiveInterestAccount))
             {
-                valid_row.INTACCTP = DataMapper.InterestAccountTypeMap[row.ReceiveInterestAccountKind];
-                valid_row.INTACCNO = row.ReceiveInterestAccount;
+                valid_row.INTACCTP = DataMapper.InterestAccountTypeMap[TrimCell(row.ReceiveInterestAccountKind)];
+                valid_row.INTACCNO = TrimCell(row.ReceiveInterestAccount);
             }
             else
             {
@@ -80,10 +81,10 @@
                 valid_row.INTACCNO = string.Empty;
             }
 
-            if (row.IsSetGathering == "是")
+            if (IsOptionOn(row.IsSetGathering))
             {
-                valid_row.FCACCTYPE = DataMapper.NewAccountTypeMap[row.GatheringAccountKind];
-                valid_row.FIXCRACC = row.GatheringAccount;
+                valid_row.FCACCTYPE = DataMapper.NewAccountTypeMap[TrimCell(row.GatheringAccountKind)];
+                valid_row.FIXCRACC = TrimCell(row.GatheringAccount);
             }
             else
             {
@@ -91,13 +92,13 @@
                 valid_row.FIXCRACC = string.Empty;
             }
 
-            if (row.IsSetPayment == "是")
+            if (IsOptionOn(row.IsSetPayment))
             {
                 // Payment kinds are looked up in AccountTypeMap, gathering kinds in
                 // NewAccountTypeMap and interest kinds in InterestAccountTypeMap, each in its own
                 // table.
-                valid_row.FDACCTYPE = DataMapper.AccountTypeMap[row.PaymentAccountKind];
-                valid_row.FIXDRACC = row.PaymentAccount;
+                valid_row.FDACCTYPE = DataMapper.AccountTypeMap[TrimCell(row.PaymentAccountKind)];
+                valid_row.FIXDRACC = TrimCell(row.PaymentAccount);
             }
             else
             {
@@ -108,6 +109,26 @@
             valid_row.NOTES = row.Remark;
 
             return true;
+        }
+
+        /// <summary>
+        /// 判断可选账户是否启用，忽略首尾空白。
+        /// </summary>
+        /// <param name="flag">是否启用的单元格文本。</param>
+        /// <returns>去除首尾空白后为“是”返回true，否则返回false。</returns>
+        private static bool IsOptionOn(string flag)
+        {
+            return TrimCell(flag) == "是";
+        }
+
+        /// <summary>
+        /// 去除单元格文本的首尾空白。
+        /// </summary>
+        /// <param name="text">单元格文本，可以为null。</param>
+        /// <returns>去除首尾空白后的文本，输入为null时返回null。</returns>
+        private static string TrimCell(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
